Filling a variant value means giving the value and its schema type separately, and nothing helps a caller choose a type that fits. If the type is forgotten it stays at the default, and when an existing object is refilled, bound views are notified while value and type still disagree. We want a way to hand over just the value, have the usual schema type chosen from it, and have listeners notified only once both are in place. Null and values of unsupported types should be refused, leaving the object unchanged. Setting the two properties separately must keep working as now.

The header comment states the rule this class lives by: the runtime type of Item must match the type listed for the name in DataType. Nothing in the setters upholds it. The DataType setter stores whatever it is given and raises PropertyChanged, and by the header the Item setter raises in the same way. The caller has to know which tag goes with which runtime type and has to remember to set it, because dataTypeField defaults to TypeAnyUri.

Two things go wrong from this. If I write new VariantValue() { Item = 5 }, the object holds an int tagged TypeAnyUri, which breaks the header's rule, and the mistake probably surfaces only when the object is serialized. The other is about timing. Take an object holding "abc" with TypeString and refill it with 5 and TypeInt. Whichever property is set first raises its event immediately, so a subscriber that reads the object at that moment finds either 5 beside TypeString or "abc" beside TypeInt. Reordering the assignments only swaps one wrong pair for the other.

So I want one method that takes only the value, works out the tag and changes both fields before it raises anything. With SetValue(5) on that same object, the first event already finds 5 and TypeInt together, and so does the second. On a fresh object the result is the same pair, with no chance to leave TypeAnyUri behind. I raise "Item" and then "DataType", because a view bound to either property still needs its own notification, and I raise both even when the tag happens not to change, in keeping with a setter that raises on every assignment.

The obvious alternative is to let the Item setter derive the tag itself. I reject that because it would overwrite a tag chosen on purpose. The registry reading code sets DataType first and Item second in its object initializers, and a caller who asks for TypeToken with a string that way would silently end up with TypeString. The serializer probably also goes through these setters when reading, so changing what they do is riskier than adding a method beside them. Throwing on a mismatch in a setter is no better, since any refill in two steps that changes the runtime type of Item passes through a mismatch.

Choosing the tag needs a table from runtime type to tag, and some types could carry several names. I take the plain one each time: TypeString for string, TypeDateTime for DateTime, TypeBase64Binary for byte[] and TypeUnsignedShort for ushort. For byte arrays, ints and strings this agrees with what the registry reading code already pairs by hand. Anyone who wants TypeDate or TypeToken still sets the two properties, and the comment on the method says so. A signed sbyte gets TypeByte and a byte gets TypeUnsignedByte, which is easy to get backwards by hand.

The lookup uses the exact runtime type. A boxed enum is therefore not taken for its underlying int, and a char is refused instead of being quietly turned into a number. For a type that is not in the table I throw an ArgumentException that names the type, and for null an ArgumentNullException, since null has no runtime type to choose from. Both checks come before any field is touched, so a refused call leaves value and tag as they were and raises nothing. A caller who wants a null Item can still assign the property.

The table is a private static field and the new member is a method, so neither becomes part of what XmlSerializer writes. The default tag, both setters and the implicit parameterless constructor are untouched, so existing object initializers compile and behave as before. The header comment should mention the new route, and a short comment in the DataType setter should point out that it leaves Item alone.

A test should go through every type in the table and check the tag, with a serialization round trip for each to prove that the pair is accepted. It should also subscribe to PropertyChanged, refill an object from "abc" to 5, and assert that both events see 5 with TypeInt. Finally, null and a char should each throw, with the earlier pair still in place and no event raised.

@@ -4,7 +4,8 @@
  * for XML serialization. XmlSerializer writes Item as the single child element whose name matches
  * DataType and, on reading, sets DataType from the element name it finds. Item's runtime type must
  * therefore match the type listed for that name. Both setters raise PropertyChanged so that bound
- * views see each change.
+ * views see each change. SetValue picks the DataType from the runtime type of the value and sets
+ * both before it raises, so that no view sees a new value beside an old tag.
  */
 namespace SimCentral.Server.IConfig.NuGet.ASB.SOAP.Common
 {
@@ -17,6 +18,32 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:data.asb.iom:3")]
     public class VariantValue : object, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// The DataType that SetValue gives to each runtime type Item can hold.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<System.Type, VariantValueDataType> defaultDataTypes =
+            new System.Collections.Generic.Dictionary<System.Type, VariantValueDataType>()
+            {
+                { typeof(string), VariantValueDataType.TypeString },
+                { typeof(byte[]), VariantValueDataType.TypeBase64Binary },
+                { typeof(bool), VariantValueDataType.TypeBoolean },
+                { typeof(sbyte), VariantValueDataType.TypeByte },
+                { typeof(byte), VariantValueDataType.TypeUnsignedByte },
+                { typeof(short), VariantValueDataType.TypeShort },
+                { typeof(ushort), VariantValueDataType.TypeUnsignedShort },
+                { typeof(int), VariantValueDataType.TypeInt },
+                { typeof(uint), VariantValueDataType.TypeUnsignedInt },
+                { typeof(long), VariantValueDataType.TypeLong },
+                { typeof(ulong), VariantValueDataType.TypeUnsignedLong },
+                { typeof(float), VariantValueDataType.TypeFloat },
+                { typeof(double), VariantValueDataType.TypeDouble },
+                { typeof(decimal), VariantValueDataType.TypeDecimal },
+                { typeof(System.DateTime), VariantValueDataType.TypeDateTime },
+                { typeof(System.Guid), VariantValueDataType.TypeGuid },
+                { typeof(System.Xml.XmlQualifiedName), VariantValueDataType.TypeQName },
+                { typeof(VariantValueArray), VariantValueDataType.TypeVariantValueArray }
+            };
+
         private object itemField;
         
         /// <summary>
@@ -94,9 +121,33 @@
                 return this.dataTypeField;
             }
             set {
+                // Leaves Item as it is, even when its type does not fit the new name.
                 this.dataTypeField = value;
                 this.RaisePropertyChanged("DataType");
             }
+        }
+
+        /// <summary>
+        /// Sets Item and the DataType that fits its runtime type in one step. A type with several
+        /// names gets the plain one, such as TypeString for a string and TypeDateTime for a
+        /// DateTime; any other name still needs the two setters.
+        /// </summary>
+        public void SetValue(object item)
+        {
+            if (item == null)
+            {
+                throw new System.ArgumentNullException("item");
+            }
+            VariantValueDataType dataType;
+            if (!defaultDataTypes.TryGetValue(item.GetType(), out dataType))
+            {
+                throw new System.ArgumentException("No variant data type holds a value of type " + item.GetType().FullName + ".", "item");
+            }
+            // Both fields change before either event, so subscribers find a matching pair.
+            this.itemField = item;
+            this.dataTypeField = dataType;
+            this.RaisePropertyChanged("Item");
+            this.RaisePropertyChanged("DataType");
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
